Installing the remote talk input block is all or nothing. If one input reader cannot be patched, the remaining readers and both camera hooks are skipped, and the patched-reader count stays at zero although some are patched. The log can also claim the camera is handled when it is not. One failure should cost only that method, and the count and log should report what is really in place.

Install walks the ZInput readers and calls harmony.Patch on each directly, then does the same for UpdateMouseCapture and UpdateCamera. All of it sits under one try whose catch only logs "input block NOT installed". So the first exception from any Patch call ends the whole routine. Readers handled before it stay patched, readers after it are never tried, and the camera section is never reached. PatchedMethods is assigned only after the camera section, so it keeps its old value of zero while some postfixes are already active. The log line is then wrong too: the block is partly installed.

Take twelve matching readers where the fifth one throws. Today four are patched, eight are not, neither camera method gets its prefix, PatchedMethods is 0 and the log says the block is not installed. With each patch standing on its own, eleven readers are patched, PatchedMethods is 11, both camera prefixes are applied if their methods are found with a void return, and one extra line names the reader that failed. A second mismatch lies in the camera value: it is computed from mouse != null && update != null, while patching also requires a void return type. If UpdateMouseCapture returned bool, it would be skipped and the log would still say camera=True. Under the new lines that case gives camera=False.

I put the try around a single Patch call in a small private helper that returns whether the patch went on. Counting and the camera flag can then both rest on that answer. Merely moving the camera section ahead of the loop would save the camera from a bad reader, but a bad reader would still cut off the later ones. Undoing everything on failure would make the old message true, but it would give up protection that works, and a partly blocked keyboard is probably better than an unblocked one while someone types. The helper takes the target method, the patch method's name and whether it is a prefix, because those are the only things that differ between the three calls.

The outer catch stays for failures in the lookups themselves, and its text does not change. I assign PatchedMethods right after the loop, so that even a failing camera lookup cannot hide the reader count. The two camera results need separate variables: chaining both attempts with && would skip UpdateCamera whenever the mouse hook failed. If every patch fails, the summary now reads as installed with 0 readers and camera=False, preceded by one line per failure, where today it reads as not installed. That wording is blunt but accurate, and an empty reader list already gives the same zero. The comment about the camera value has to say patched instead of found.

Plugin.cs calls RemoteTalkInputBlock.Install(harmony) as a plain statement, so the signature stays as it is, and patch failures still do not escape to it. A test should make one reader's patch throw and check that later readers and both camera methods are still patched, that PatchedMethods equals the number of successes, and that the camera value is false whenever either hook is missing, has another return type or fails to patch.

@@ -45,6 +45,26 @@
         return false;
     }
 
+    /// <summary>
+    /// Applies one patch method of this class. A failure is logged and costs only this target; the
+    /// result tells whether the patch is in place.
+    /// </summary>
+    private static bool TryPatch(Harmony harmony, MethodInfo method, string patchName, bool asPrefix)
+    {
+        try
+        {
+            var patch = new HarmonyMethod(typeof(RemoteTalkInputBlock), patchName);
+            if (asPrefix) harmony.Patch(method, prefix: patch);
+            else harmony.Patch(method, postfix: patch);
+            return true;
+        }
+        catch (Exception exception)
+        {
+            RemoteTalkLog.Info("input block: " + method + " not patched: " + exception.GetType().Name + " " + exception.Message);
+            return false;
+        }
+    }
+
     internal static void Install(Harmony harmony)
     {
         try
@@ -60,21 +80,20 @@
                               : method.ReturnType == typeof(Vector2) ? nameof(BlockVector) : "";
                 // Readers returning anything other than bool, float or Vector2 are left unpatched.
                 if (postfix.Length == 0) continue;
-                harmony.Patch(method, postfix: new HarmonyMethod(typeof(RemoteTalkInputBlock), postfix));
-                count++;
+                if (TryPatch(harmony, method, postfix, asPrefix: false)) count++;
             }
+            PatchedMethods = count;
 
             // Camera: mouse capture and camera update.
             MethodInfo mouse = AccessTools.DeclaredMethod(typeof(GameCamera), "UpdateMouseCapture", Type.EmptyTypes);
             MethodInfo update = AccessTools.DeclaredMethod(typeof(GameCamera), "UpdateCamera", new[] { typeof(float) });
             // The void return check confirms the expected signature before patching.
-            if (mouse != null && mouse.ReturnType == typeof(void))
-                harmony.Patch(mouse, prefix: new HarmonyMethod(typeof(RemoteTalkInputBlock), nameof(CameraMouseCapture)));
-            if (update != null && update.ReturnType == typeof(void))
-                harmony.Patch(update, prefix: new HarmonyMethod(typeof(RemoteTalkInputBlock), nameof(CameraUpdate)));
-            PatchedMethods = count;
-            // Camera is logged true only when both camera methods were found.
-            RemoteTalkLog.Info("input block installed: " + count + " ZInput readers, camera=" + (mouse != null && update != null));
+            bool mousePatched = mouse != null && mouse.ReturnType == typeof(void)
+                                && TryPatch(harmony, mouse, nameof(CameraMouseCapture), asPrefix: true);
+            bool updatePatched = update != null && update.ReturnType == typeof(void)
+                                 && TryPatch(harmony, update, nameof(CameraUpdate), asPrefix: true);
+            // Camera is logged true only when both camera methods were patched.
+            RemoteTalkLog.Info("input block installed: " + count + " ZInput readers, camera=" + (mousePatched && updatePatched));
         }
         catch (Exception exception) { RemoteTalkLog.Info("input block NOT installed: " + exception.GetType().Name + " " + exception.Message); }
     }
